When the gone-chest store is short of capacity, `Add` treats its two cases unevenly. Results for a chest that already has a record are refused outright, even when old records whose chests exist again could be dropped. Results for a new chest drop every such record, even if one would do, and even if the results are then refused anyway.

Both cases should reclaim space the same way: oldest eligible record first, stopping once the new results fit, and dropping nothing when that cannot make enough room. Each needless drop costs players a complete answer about their chest.

`Add` has two paths, and they behave differently when a store-wide limit is in the way. The merge path compares the incoming replies with `MaxEntriesPerRecord`, `MaxEntries` and `MaxFileBytes` in one condition. If any of them would be passed, it marks the record partial, calls `Poison` and returns false. It never tries to free anything. The create path runs its own checks, calls `Purge` when one of them fails, and then runs the same checks again.

The merge path is the clearer gap. Suppose `Entries` is 4 below `MaxEntries` and a merge brings 10 unknown replies. The sum passes the limit by 6, so all 10 replies are lost and the record becomes partial. That happens even if another record holds 40 entries, is an hour old and belongs to a chest that exists again. `Purge` would be allowed to drop that record, but nothing on this path asks it to.

The create path errs in the other direction. `Purge` removes every record that is older than `LiveChestSeconds` and whose chest exists. If the store is exactly at `MaxRecords` and all records qualify, adding one more chest empties the whole store to gain a single slot. If the freed capacity still does not suffice, the second check refuses the batch, and the dropped records are gone for nothing.

A dropped record is not free. Its key goes into the partial set, so later answers about that chest can no longer claim to be complete. The code that answers players writes its completeness flag as true only when `Query` found a record and `IsPartial` is false. Every needless drop therefore turns a definite answer into an uncertain one.

The smallest repair would be to call `Purge` from the merge path as well. I reject that for two reasons. It would spread the sweeping behaviour to a second place, and it could remove the very record being merged into, because that record's chest may exist again too. The replies would then be appended to a `Record` that is no longer in `_records`, and `Add` would return true for data nobody can query.

Instead I want one private method, `MakeRoom`, that both paths call with what they need: a number of records, a number of entries and a number of encoded bytes. The merge path asks for no record, the unknown replies and the sum of their `EntrySize`. The create path asks for one record, its replies and their `RecordSize`. The merge path also passes `existing` as the record to keep, so it can never be chosen.

`MakeRoom` first computes by how much each of the three limits would be passed. If none is, it returns true at once, so an ordinary `Add` drops nothing. Otherwise it walks the records in order of `Created`, picks those that qualify, and subtracts what each one frees. It stops as soon as all three excesses are at or below zero. Only then are the chosen records removed; if the walk ends with an excess left, it returns false and the records stay as they are.

With the first example, the entry excess is 6. The 40-entry record brings it to -34, so that record is dropped, the 10 replies are stored and `Add` returns true. With the store at `MaxRecords`, the record excess for a new chest is 1, and dropping the oldest eligible record brings it to 0. The store ends at `MaxRecords` again instead of holding one record.

Oldest first does not always give the smallest possible set. A small old record may be chosen before a large newer one that would have been enough alone. I accept that, because the oldest record is the one whose players have had the longest time to ask, and the rule is easy to predict. There is one case where age alone would be silly: if only the entry limit is passed, a record with an empty ledger frees nothing useful, so it is skipped.

The byte arithmetic needs care, because dropping a record usually adds a tombstone. A record with an empty ledger takes 8 + 4 + 8 + 1 + 4 = 25 bytes, and its tombstone takes 12, so the net gain is 13. `FreedBytes` works this out and leaves out the 12 bytes when the key is already tombstoned or the tombstone set is full. If the set fills up halfway through a selection, the estimate is slightly too low, which errs on the safe side of `MaxFileBytes`.

The per-record limit stays in front of the call on the merge path. A ledger that would pass `MaxEntriesPerRecord` cannot be helped by removing other records, so it must be refused before anything is dropped. When `exists` is null, no chest can be shown to be live, so `MakeRoom` returns false as soon as a limit is passed. That matches `Purge`, which returns 0 in that case.

One cost remains. If the tombstone set is full, dropping a record sets `Uncertain` for the whole store. The create path already carries that risk today, and the merge path takes it on as well. A refusal there also ends in `Poison` for the merged key, which meets the same full set unless that key is already tombstoned, so I see little to gain from a special case.

`Purge` keeps its signature and its result, since other code may rely on it as a full sweep. The test for a droppable record moves into `IsReplaceable`, so `Purge` and `MakeRoom` cannot drift apart on the age of 300 seconds or on the `exists` check. The encoded layout is not touched. The comments that speak of purging in `Add` have to be reworded, and so does the one on `LiveChestSeconds`, because `Add` now applies that age through `MakeRoom`.

Tests should pin down both paths. For a merge at the entry limit, the oldest eligible record goes, the replies are stored and the merged record survives even when it is itself the oldest and its chest exists. For a new chest at `MaxRecords`, exactly one record disappears and the others are still not partial. A batch that cannot fit must return false with `Count` unchanged, which is where the present create path fails. A last case should lower `MaxFileBytes` so that only the byte limit is passed, and check that `EncodedSize` ends within it.

@@ -1,11 +1,12 @@
 /*
  * Holds, per chest key (user, object), a bounded list of ChestReply results that players can still
  * query and acknowledge by id after the chest is gone. Add merges into an existing record or
- * creates one. It first expires aged records and, when capacity is short, purges records whose
- * chest exists again. When a record cannot be kept, or is dropped while its chest may exist, a
- * 12-byte tombstone key goes into the partial set; if no tombstone fits, the store-wide Uncertain
- * flag is set instead. IsPartial combines all three signals. EncodedSize predicts the Encode
- * layout so limits are checked before anything is written.
+ * creates one. It first expires aged records. When capacity is short, both paths drop records
+ * whose chest exists again, oldest first, until the new results fit; if that cannot make enough
+ * room, none of them is dropped. When a record cannot be kept, or is dropped while its chest may
+ * exist, a 12-byte tombstone key goes into the partial set; if no tombstone fits, the store-wide
+ * Uncertain flag is set instead. IsPartial combines all three signals. EncodedSize predicts the
+ * Encode layout so limits are checked before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         public const long TtlSeconds = 14L * 24 * 3600;
         /// <summary>
-        /// Minimum age in seconds before Purge may drop a record whose chest exists again.
+        /// Minimum age in seconds before Purge or Add may drop a record whose chest exists again.
+        /// The age counts from Created, which a merge does not renew.
         /// </summary>
         public const long LiveChestSeconds = 300;
         const int Version = 3;
@@ -89,7 +91,12 @@
                 r => r.ChestUser == user && r.ChestObject == obj);
         }
 
-        // Merge the received results into a bounded stored ledger.
+        /// <summary>
+        /// Merges the received results into a bounded stored ledger, or creates a record for them.
+        /// When a store-wide limit is in the way, older records whose chest exists again make room,
+        /// which needs exists. Returns false when the results could not be stored; the key is then
+        /// reported as partial.
+        /// </summary>
         public bool Add(
             long user,
             uint obj,
@@ -114,11 +121,13 @@
                 var known = new HashSet<Tuple<long, long>>(existing.Ledger.Select(
                     r => Tuple.Create(r.Sender, r.Id)));
                 var unknown = replies.Where(r => known.Add(Tuple.Create(r.Sender, r.Id))).ToList();
-                // All or nothing: if any limit would be exceeded, none of the new replies are
-                // stored, the record is marked partial, and its key is tombstoned.
+                // All or nothing: if the replies cannot be made to fit, none of them are stored,
+                // the record is marked partial, and its key is tombstoned. Dropping other records
+                // cannot help a ledger past its own limit, so that check comes first. The record
+                // being merged into is passed along so that it is never dropped itself.
                 if (existing.Ledger.Count + unknown.Count > MaxEntriesPerRecord ||
-                    Entries + unknown.Count > MaxEntries ||
-                    EncodedSize() + unknown.Sum(r => EntrySize(r)) > MaxFileBytes)
+                    !MakeRoom(0, unknown.Count, unknown.Sum(r => EntrySize(r)),
+                        now, exists, existing))
                 {
                     existing.Partial = true;
                     Poison(user, obj);
@@ -138,17 +147,9 @@
                 Poison(user, obj);
                 return false;
             }
-            // Purging runs only when some limit would otherwise be hit.
-            if (_records.Count >= MaxRecords ||
-                Entries + replies.Count > MaxEntries ||
-                EncodedSize() + RecordSize(replies) > MaxFileBytes)
-            {
-                Purge(now, exists);
-            }
-            // The same three checks again, since Purge may have freed nothing.
-            if (_records.Count >= MaxRecords ||
-                Entries + replies.Count > MaxEntries ||
-                EncodedSize() + RecordSize(replies) > MaxFileBytes)
+            // Other records are dropped only when some limit would otherwise be hit, and only if
+            // dropping them lets this record in.
+            if (!MakeRoom(1, replies.Count, RecordSize(replies), now, exists))
             {
                 Poison(user, obj);
                 return false;
@@ -171,8 +172,54 @@
         public int Purge(long now, Func<long, uint, bool> exists)
         {
             if (exists == null) { return 0; }
-            return RemoveWhere(r => now - r.Created > LiveChestSeconds &&
-                exists(r.ChestUser, r.ChestObject));
+            return RemoveWhere(r => IsReplaceable(r, now, exists));
+        }
+
+        /// <summary>
+        /// True when the record is older than LiveChestSeconds and its chest exists again, so the
+        /// chest itself can answer for new requests.
+        /// </summary>
+        static bool IsReplaceable(Record r, long now, Func<long, uint, bool> exists)
+        {
+            return now - r.Created > LiveChestSeconds &&
+                exists(r.ChestUser, r.ChestObject);
+        }
+
+        /// <summary>
+        /// Makes the given number of records, entries and encoded bytes fit within the store-wide
+        /// limits and returns whether they do. Replaceable records are chosen oldest first until
+        /// everything fits, and are removed only then; otherwise the store is left unchanged. The
+        /// record passed as keep is never chosen. Example: with Entries 4 below MaxEntries, 10 new
+        /// entries are 6 too many, and dropping one record with 40 entries is enough.
+        /// </summary>
+        bool MakeRoom(int records, int entries, long bytes, long now,
+            Func<long, uint, bool> exists, Record keep = null)
+        {
+            // How far each limit would be passed; zero or less means that the limit holds.
+            int overRecords = _records.Count + records - MaxRecords;
+            int overEntries = Entries + entries - MaxEntries;
+            long overBytes = EncodedSize() + bytes - MaxFileBytes;
+            if (overRecords <= 0 && overEntries <= 0 && overBytes <= 0) { return true; }
+            // Without exists no chest can be shown to be live, as in Purge.
+            if (exists == null) { return false; }
+
+            var chosen = new HashSet<Record>();
+            foreach (var r in _records.OrderBy(x => x.Created))
+            {
+                if (r == keep) { continue; }
+                // When only entries are short, dropping an empty ledger would gain nothing.
+                if (overRecords <= 0 && overBytes <= 0 && r.Ledger.Count == 0) { continue; }
+                if (!IsReplaceable(r, now, exists)) { continue; }
+                chosen.Add(r);
+                overRecords--;
+                overEntries -= r.Ledger.Count;
+                overBytes -= FreedBytes(r);
+                if (overRecords <= 0 && overEntries <= 0 && overBytes <= 0) { break; }
+            }
+            if (overRecords > 0 || overEntries > 0 || overBytes > 0) { return false; }
+            // No exists is passed on, so every dropped record is tombstoned, as in Purge.
+            RemoveWhere(r => chosen.Contains(r));
+            return true;
         }
 
         /// <summary>
@@ -278,6 +325,17 @@
         static long RecordSize(IEnumerable<ChestReply> ledger)
         {
             return 8 + 4 + 8 + 1 + 4 + ledger.Sum(r => EntrySize(r));
+        }
+        /// <summary>
+        /// What dropping the record takes off EncodedSize: its own size less the 12 bytes of the
+        /// tombstone that replaces it. No tombstone is added when the key already has one or the
+        /// set is full. Example: an empty record frees 25 - 12 = 13 bytes.
+        /// </summary>
+        long FreedBytes(Record r)
+        {
+            bool addsTombstone = _partial.Count < MaxTombstones &&
+                !_partial.Contains(Tuple.Create(r.ChestUser, r.ChestObject));
+            return RecordSize(r.Ledger) - (addsTombstone ? 12 : 0);
         }
         /// <summary>
         /// The header is version 4, record count 4, Uncertain 1 and tombstone count 4, giving 13
